Trash is counted in a zone only once, shortly after it appears. If it is later carried or thrown into another zone, the first zone keeps paying for it. Trash that had no zone at that moment is never picked up by one. I want a per-prefab setting, off by default, that makes trash keep up with the zone beneath it, with an adjustable check interval. Trash inside a container should be left alone, and trash with no zone beneath it should stay with its last one. Moving between zones must not change its reputation cost. Existing prefabs must behave as now.

The lookup in OnAppear happens at a single moment. OnEnable schedules it with a one-second Invoke, it casts a ray down from the trash, takes the first TrashZone among the hits, stores it in _trashZone and calls AddTrash. Nothing in that flow schedules a second look. The comment there says as much: the trash counts in the first zone hit only, the one it is later removed from. That is fine for litter that never moves, but trash is a physical object that can be carried into containers, so it can surely end up over a different zone too.

Two situations go wrong because of this. Trash that moves from one zone to another stays on the books of the first until it is disabled, so cleaning one area by throwing its litter next door changes nothing for either zone. And trash that found no zone when OnAppear ran, for instance because it was above unzoned ground, has no later chance to join one by itself.

I make this an opt-in field, _followZone, which is false unless someone ticks it. Prefabs already serialized without the field load with that default, so their OnEnable still schedules only OnAppear, after the same one second, now spelled as AppearDelay. A scene that relies on trash staying with its birth zone keeps that result. The interval is a second field, _followInterval, defaulting to one second and limited to between 0.1 and 10 in the inspector, because a raycast per item gets expensive when a level holds a lot of litter.

For the timer I use InvokeRepeating, since the class already relies on Invoke with nameof. An Update method would run every frame on every trash item, including those with the option off, and would need its own time accounting. The first look is due at AppearDelay plus one interval, so OnAppear has had its turn before FollowZone ever runs. Invokes outlive a disabled component, so OnDisable has to cancel the repeating call by name; otherwise the timer would go on for a disabled item, with only the _isActive check in OnAppear keeping it out of a zone, and re-enabling it would stack a second timer. I cancel only FollowZone and leave the pending OnAppear call as it is today.

The trigger handlers might look like a more natural hook than a timer, but they deal with containers, while zones are found by a layer-masked ray up to 100 units long. A zone may well be a surface the trash never touches as a trigger. Reusing the same ray keeps one definition of being in a zone, so I move it into FindZoneBelow and let both OnAppear and the periodic look use it.

FindZoneBelow takes the current zone as a parameter for a reason. RaycastAll does not promise any order for its hits, so where two zones overlap, or one lies above another, the first hit could differ from one look to the next. Taking the first hit every time could make resting trash hop back and forth, with a RemoveTrash and an AddTrash each time. The helper therefore returns the current zone if it is anywhere among the hits, and only otherwise the first one found. OnAppear passes null, which no hit can match, so it still picks the first zone hit exactly as before.

Take two zones side by side, A and B, and an item enabled over A at time zero with the option on and the default interval. OnAppear adds it to A at one second, and looks follow at two, three, four seconds and so on. If it lands over B at 5.5 seconds, the look at six finds B and not A, so A loses the item and B gains it. Under the present code the same item is still counted in A at six seconds and for as long as it stays enabled.

The cost needs care when a zone changes. The header describes it as a base value times a multiplier taken from the maximum reputation level. With a base of -3 and a multiplier of 2 the item costs -6. If I refreshed the multiplier to 3 during a move, before leaving A, then A would give back -9 after being charged -6. GlobalTrashManager adds and subtracts the trash's Reputation, clamped to zero or below, at the moment of each call, so such a mismatch would probably leak into the score. FollowZone leaves _multiplier alone when it moves an item, so both sides of the move use -6.

Trash without a zone is different, because no zone has been charged for it. There FollowZone simply calls OnAppear, which sets the multiplier as it does for any appearance, respects a loaded value according to the header, and does the lookup. This also covers trash that started in a container and was later taken out, which would otherwise join with a multiplier nobody had set. The consequence is that zoneless trash is priced at the level reached when it finally joins, which seems fair to me for something that has cost no zone anything until then.

Containers come first. While _trashContainer is set, FollowZone returns before looking, so a bin carried across a zone border does not drag its contents between zones. Once the trigger exit clears the field, the next look resumes. OnDisappear is public, and if some other code calls it to take loose trash out of its zone for good while leaving it enabled, the option would sign it back in; that still has to be checked before ticking it on a prefab handled that way.

Finding no zone at all does not remove the item. A ray that starts inside a collider does not report that collider, so trash that has sunk slightly into a zone volume would look zoneless while lying in the middle of it. Dropping it then would hand back reputation for litter still on the floor. Staying with the last zone is also what happens today, and it avoids a gap while an item flies over a strip without a zone. The price is that trash thrown somewhere with no zone keeps costing its old one.

A test should pin the default first: with the option off, an item moved from A to B stays in A. With it on, the item should be in B within one interval, with the same Reputation before and after. Further cases worth having are overlapping zones causing no changes at rest, an item over no zone staying put, an item in a container being ignored until it leaves, a late join for an item that began over nothing, and no registration after it is disabled.

@@ -4,7 +4,8 @@
  * reputation cost is a base value from the database scaled by a multiplier. The multiplier is
  * taken from the reputation manager's maximum level, unless a saved value was loaded. Trigger
  * enter and exit keep it registered with the container it is in, and disabling it removes it from
- * its zone.
+ * its zone. With the follow option on, it also keeps looking for the zone below it while enabled:
+ * it joins one late if it had none, and changes zone when it has been moved over another.
  */
 using System.Linq;
 using _Project.Scripts.Runtime.LocatorServices;
@@ -27,8 +28,13 @@
         [SerializeField] private ReputationIncomeDatabase _reputationIncomeDatabase;
         [SerializeField][Range(1, 100)] private int _trashSize = 1;
         [SerializeField] private LayerMask _trashZoneMask;
+        [Tooltip("When on, the trash changes zone when it is moved over another one.")]
+        [SerializeField] private bool _followZone;
+        [Tooltip("Seconds between two looks for the zone below. Only used when Follow Zone is on.")]
+        [SerializeField][Range(0.1f, 10f)] private float _followInterval = 1f;
 
         private const float MaxDistance = 100f;
+        private const float AppearDelay = 1f;
 
         private float _multiplier = 1;
         private bool _loaded;
@@ -42,7 +48,11 @@
             _isActive = true;
             // The one-second delay lets LoadMembers and the container triggers run before the zone
             // registration.
-            Invoke(nameof(OnAppear), 1f);
+            Invoke(nameof(OnAppear), AppearDelay);
+
+            // The first look comes one interval after OnAppear, which has then had its turn.
+            if (_followZone)
+                InvokeRepeating(nameof(FollowZone), AppearDelay + _followInterval, _followInterval);
         }
 
         public void OnAppear()
@@ -59,17 +69,12 @@
                 _multiplier = ServiceLocator.Get<IReputationManager>().GetMaxReputationLevel();
             }
 
-            // Looks up to 100 units straight down on the zone layers, and counts in the first zone hit
-            // only, the one it is later removed from.
-            var hits = Physics.RaycastAll(transform.position, Vector3.down, MaxDistance, _trashZoneMask);
-            foreach (RaycastHit hit in hits)
+            // Counts in the first zone hit only, the one it is later removed from.
+            TrashZone zone = FindZoneBelow(null);
+            if (zone)
             {
-                if (hit.transform.TryGetComponent(out TrashZone zone))
-                {
-                    _trashZone = zone;
-                    zone.AddTrash(this);
-                    break;
-                }
+                _trashZone = zone;
+                zone.AddTrash(this);
             }
         }
 
@@ -80,6 +85,56 @@
                 _trashZone.RemoveTrash(this);
                 _trashZone = null;
             }
+        }
+
+        // Runs on a timer while the trash is enabled and _followZone is on.
+        private void FollowZone()
+        {
+            if (_trashContainer)
+                return;
+
+            if (!_trashZone)
+            {
+                // No zone counts the trash yet, so this is a late appearance, multiplier included.
+                OnAppear();
+                return;
+            }
+
+            // With no zone below, the trash stays counted in its last one.
+            TrashZone zone = FindZoneBelow(_trashZone);
+            if (!zone || zone == _trashZone)
+                return;
+
+            // The multiplier is left alone here, so that the old zone gives back the same reputation
+            // it was charged.
+            OnDisappear();
+            _trashZone = zone;
+            zone.AddTrash(this);
+        }
+
+        /// <summary>
+        /// Looks up to 100 units straight down on the zone layers. Returns the current zone if it is
+        /// among the hits, otherwise the first zone hit, or null if there is none.
+        /// </summary>
+        private TrashZone FindZoneBelow(TrashZone current)
+        {
+            TrashZone firstZone = null;
+            var hits = Physics.RaycastAll(transform.position, Vector3.down, MaxDistance, _trashZoneMask);
+            foreach (RaycastHit hit in hits)
+            {
+                if (!hit.transform.TryGetComponent(out TrashZone zone))
+                    continue;
+
+                // The order of the hits is not defined. Preferring the current zone keeps the trash
+                // from hopping between overlapping zones.
+                if (zone == current)
+                    return zone;
+
+                if (!firstZone)
+                    firstZone = zone;
+            }
+
+            return firstZone;
         }
 
         private void OnTriggerEnter(Collider other)
@@ -103,6 +158,8 @@
         private void OnDisable()
         {
             _isActive = false;
+            // A repeating call would otherwise go on after the component is disabled.
+            CancelInvoke(nameof(FollowZone));
             OnDisappear();
         }
 
